When a TreeList is given a collection of instances as its Model, the tree shows only what the collection held at the last rebuild. Instances that are later added, removed, replaced or reordered leave the rows unchanged until something else triggers a rebuild. Children added under a newcomer go unnoticed as well, while an instance that has left the collection can keep notifying the control even after it is unloaded or disposed. A collection that announces its changes should be followed while it is the Model, and nothing should stay subscribed once the control lets go of it.

The control accepts two shapes of Model, a single ItemInstance or an enumerable of them. For both it hooks ChildItemLinkChanged on the instances themselves, which tells it about links below a top-level item. Nothing in the places that hook and unhook the Model listens to the enumerable itself, so the control never hears that the set of top-level items has changed.

ModelPropertyChanged is where this starts. It runs over the ItemInstance elements of the new value once, adds the handler to each, and calls UpdateTree. Its own summary says that only the elements present at that moment are subscribed. TreeList_Loaded repeats the same pass when the control loads. Between those two moments an ObservableCollection can change freely and the tree does not react.

There is a second fault on the way out. Dispose, TreeList_Unloaded and the old-value branch of ModelPropertyChanged all unsubscribe by enumerating the collection as it is at that later time. That is only correct if the collection still holds the instances it held when the handlers were added. An instance that has been taken out in the meantime is never visited, so it keeps a delegate pointing at this control.

Take an ObservableCollection holding A and B, assigned as Model. Today A and B get the handler and a rebuild is queued. Adding C does nothing: no rebuild is requested, and C has no handler, so a child linked under C is missed too. Removing A also does nothing to the rows. When the control then unloads, the loop visits B and C; B is unhooked, C had nothing to unhook, and A stays hooked and keeps the control reachable.

With the new behaviour the same sequence goes differently. After the assignment the control remembers A and B as linked. Adding C raises the collection's notification, the linked set becomes A, B and C, and UpdateTree is called. Removing A leaves B and C linked and asks for another rebuild. Unloading unhooks B, C and the collection, and the remembered set ends up empty.

The central decision is to remember what was subscribed instead of working it out again. I keep the list of linked instances and the enumerable being watched, and detaching works from those two alone. This also helps with an enumerable that raises no notifications, or a lazy query that yields different elements on each pass, because the unhooking no longer depends on enumerating the same thing twice.

Since Dispose, Unloaded, Loaded and ModelPropertyChanged each carry their own copy of the branching on the Model's shape, adding collection handling to every copy would mean keeping four versions in step. One attach and one detach operation replace them. Attaching always detaches first, which preserves the guarantee TreeList_Loaded has today, that a repeated Loaded event does not pile up handlers.

A tempting alternative is the ChildrenSource assignment in CreateChildrenNodes, which already takes the child sequence as INotifyCollectionChanged. The sequence that arrives there has been filtered or sorted by LINQ, though, and such a result raises no collection notifications, so the assignment yields null. Passing the raw collection through would mean relying on how the node reacts to foreign elements and would still leave the link handlers out of date. I leave that assignment alone and make its comment say where the notifications are handled.

On a collection change I resynchronise the whole set of links rather than apply NewItems and OldItems. A Reset, which is what Clear raises on an ObservableCollection, carries no old items, so an incremental version needs the full path anyway. Moves carry no new instances but do change the order, and the rebuild picks that up. The cost is one pass over the top level per notification, which is small beside a rebuild of the rows.

UpdateTree is the right reaction because it is already how the control answers an added ownership link, a new Model and loading. It only queues UpdateTreeTimer_Tick through LazyInvoke, so the rebuild does not run inside the collection's own notification. The rebuild re-expands items and restores the visual selection, as the comment at the top of the class describes. Filling a collection one item at a time asks for one rebuild per item; whether LazyInvoke merges those requests still has to be checked.

The handler reads the remembered enumerable and not the Model property or the sender. A collection takes its list of handlers before it calls them, so another listener may swap or clear the Model while the notification is still being delivered. If the control has been detached by then, the remembered enumerable is null and the handler returns. If a new collection is attached, it is that one that gets synchronised, which is harmless.

Duplicates need a little care. If the same instance appears twice in the enumerable, today's assignment adds the handler twice, so one link change reaches the control twice. Removing before adding leaves a single handler per instance, and the extra removal on detach does nothing. A single ItemInstance as Model goes through the same linking code and is still tested for first, so it is never treated as a collection.

The lifetime around loading stays as it is in the other respects. Unloading lets go of everything, and loading attaches to the current Model and calls UpdateTree, so changes made to the collection in between show up then. Dispose detaches at the start, and when it later sets Model to null the property callback finds nothing left to detach and nothing to attach. Callers need no change: code such as LegendTable, which only looks at SelectedItems, works against the same members, and reassigning Model to force a refresh still works.

A test should assign an ObservableCollection, let the queued UI work run, and check Rows after an add, a remove, a move and a Clear. It should add a child under an instance that joined the collection later and see a rebuild requested. It should also remove an instance, unload or dispose the control, and verify that neither that instance nor the collection still holds a handler of the control. Finally, a plain List as Model should behave as before, showing later changes only at the next rebuild.

@@ -4,7 +4,8 @@
  * descendants' rows right after its own row and collapsing removes that run. Model supplies the
  * top level, either one ItemInstance whose ordered children become top rows or an enumerable whose
  * ItemInstance elements do, under a hidden _root node that is never itself a row. Model and
- * ShowChilds changes, loading and added ownership links call UpdateTree, which defers a full
+ * ShowChilds changes, change notifications of a collection Model, loading and added ownership
+ * links call UpdateTree, which defers a full
  * rebuild through the UI service; the rebuild disposes all rows, regenerates the top level,
  * re-expands previously expanded items and restores the visual selection. Containers are
  * TreeListItem rows that get their node before base preparation, and a node that asked for focus
@@ -61,24 +62,13 @@
         }
 
         /// <summary>
-        /// Unhooks link handlers from the same Model shapes ModelPropertyChanged handles, then
-        /// disposes root and rows. Setting Model to null afterwards fires ModelPropertyChanged and
-        /// queues an UpdateTree, but that rebuild returns at once because _root is already null.
+        /// Drops every subscription made for Model, then disposes root and rows. Setting Model to
+        /// null afterwards fires ModelPropertyChanged and queues an UpdateTree, but that rebuild
+        /// returns at once because _root is already null.
         /// </summary>
         public void Dispose()
         {
-            if (Model is ItemInstance)
-            {
-                ((ItemInstance)Model).ChildItemLinkChanged -= Model_ChildItemLinkChanged;
-            }
-            else if (Model is IEnumerable)
-            {
-                foreach (ItemInstance model in ((IEnumerable)Model).OfType<ItemInstance>())
-                {
-
-                    model.ChildItemLinkChanged -= Model_ChildItemLinkChanged;
-                }
-            }
+            DetachModel();
             if (_root != null)
                 _root.Dispose();
             _root = null;
@@ -94,41 +84,19 @@
         }
 
         /// <summary>
-        /// While unloaded the model's link changes no longer reach this control; TreeList_Loaded
-        /// subscribes again.
+        /// While unloaded the model's link and collection changes no longer reach this control;
+        /// TreeList_Loaded subscribes again.
         /// </summary>
         private void TreeList_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Model is ItemInstance)
-            {
-                ((ItemInstance)Model).ChildItemLinkChanged -= Model_ChildItemLinkChanged;
-            }
-            else if (Model is IEnumerable)
-            {
-                foreach (ItemInstance model in ((IEnumerable)Model).OfType<ItemInstance>())
-                {
-                    model.ChildItemLinkChanged -= Model_ChildItemLinkChanged;
-                }
-            }
+            DetachModel();
         }
 
         private void TreeList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Remove-then-add keeps one subscription even if ModelPropertyChanged already
-            // subscribed or Loaded fires more than once.
-            if (Model is ItemInstance)
-            {
-                ((ItemInstance)Model).ChildItemLinkChanged -= Model_ChildItemLinkChanged;
-                ((ItemInstance)Model).ChildItemLinkChanged += Model_ChildItemLinkChanged;
-            }
-            else if (Model is IEnumerable)
-            {
-                foreach (ItemInstance model in ((IEnumerable)Model).OfType<ItemInstance>())
-                {
-                    model.ChildItemLinkChanged -= Model_ChildItemLinkChanged;
-                    model.ChildItemLinkChanged += Model_ChildItemLinkChanged;
-                }
-            }
+            // AttachModel detaches first, which keeps one subscription even if
+            // ModelPropertyChanged already subscribed or Loaded fires more than once.
+            AttachModel(Model);
             UpdateTree();
         }
 
@@ -235,6 +203,10 @@
 
         #region Model
 
+        /// <summary>
+        /// One ItemInstance or an enumerable of them. An enumerable that raises collection-change
+        /// notifications is followed; changes of any other one show only at the next rebuild.
+        /// </summary>
         public object Model
         {
             get { return GetValue(ModelProperty); }
@@ -249,37 +221,16 @@
                 new PropertyMetadata(null, new PropertyChangedCallback(ModelPropertyChanged)));
 
         /// <summary>
-        /// Moves link subscriptions from the old value to the new one. For an enumerable only the
-        /// ItemInstance elements present at this moment are subscribed, then the tree is rebuilt.
+        /// Moves the link and collection subscriptions from the old value to the new one, then the
+        /// tree is rebuilt.
         /// </summary>
         protected static void ModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TreeList self = d as TreeList;
             if (self == null)
                 return;
-            if (e.OldValue is ItemInstance)
-            {
-                ((ItemInstance)e.OldValue).ChildItemLinkChanged -= self.Model_ChildItemLinkChanged;
-            }
-            else if (e.OldValue is IEnumerable)
-            {
-                foreach (ItemInstance model in ((IEnumerable)e.OldValue).OfType<ItemInstance>())
-                {
-                    model.ChildItemLinkChanged -= self.Model_ChildItemLinkChanged;
-                }
-            }
-            if (e.NewValue is ItemInstance)
-            {
-                ((ItemInstance)e.NewValue).ChildItemLinkChanged += self.Model_ChildItemLinkChanged;
-            }
-            else if (e.NewValue is IEnumerable)
-            {
-                foreach (ItemInstance model in ((IEnumerable)e.NewValue).OfType<ItemInstance>())
-                {
-                    model.ChildItemLinkChanged += self.Model_ChildItemLinkChanged;
-                }
-            }
-
+            // The old value is released from what was recorded when it was attached.
+            self.AttachModel(e.NewValue);
             self.UpdateTree();
             self.NotifyPropertyChanged("Model");
         }
@@ -372,7 +323,8 @@
                     if (findTreeNode != null)
                         treeNodeIndex = Rows.IndexOf(findTreeNode);
 
-                    // Null unless the child sequence raises collection-change notifications.
+                    // Null for a filtered or sorted sequence, which raises no collection-change
+                    // notifications; those of Model itself arrive in Model_CollectionChanged.
                     node.ChildrenSource = children as INotifyCollectionChanged;
                     foreach (var child in children)
                     {
@@ -653,6 +605,76 @@
             _uiService?.LazyInvoke(UpdateTreeTimer_Tick);
         }
 
+        /// <summary>
+        /// The enumerable Model being followed; null while detached or for a single ItemInstance.
+        /// </summary>
+        private IEnumerable _watchedModel;
+
+        /// <summary>
+        /// The instances that carry Model_ChildItemLinkChanged. Kept apart from Model because an
+        /// enumerable may hold other elements by the time they have to be unhooked.
+        /// </summary>
+        private readonly List<ItemInstance> _linkedItems = new List<ItemInstance>();
+
+        private void AttachModel(object model)
+        {
+            DetachModel();
+            if (model is ItemInstance)
+            {
+                LinkItems(new[] { (ItemInstance)model });
+            }
+            else if (model is IEnumerable)
+            {
+                _watchedModel = (IEnumerable)model;
+                var notifier = model as INotifyCollectionChanged;
+                if (notifier != null)
+                    notifier.CollectionChanged += Model_CollectionChanged;
+                LinkItems(_watchedModel);
+            }
+        }
+
+        private void DetachModel()
+        {
+            var notifier = _watchedModel as INotifyCollectionChanged;
+            if (notifier != null)
+                notifier.CollectionChanged -= Model_CollectionChanged;
+            _watchedModel = null;
+            UnlinkItems();
+        }
+
+        private void LinkItems(IEnumerable models)
+        {
+            foreach (ItemInstance model in models.OfType<ItemInstance>())
+            {
+                // Remove-then-add keeps one handler for an instance that occurs twice.
+                model.ChildItemLinkChanged -= Model_ChildItemLinkChanged;
+                model.ChildItemLinkChanged += Model_ChildItemLinkChanged;
+                _linkedItems.Add(model);
+            }
+        }
+
+        private void UnlinkItems()
+        {
+            foreach (ItemInstance model in _linkedItems)
+            {
+                model.ChildItemLinkChanged -= Model_ChildItemLinkChanged;
+            }
+            _linkedItems.Clear();
+        }
+
+        /// <summary>
+        /// Links are synchronised as a whole, since a Reset does not tell which items have left.
+        /// </summary>
+        private void Model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may have detached the model during this same notification.
+            if (_watchedModel == null)
+                return;
+            UnlinkItems();
+            LinkItems(_watchedModel);
+            UpdateTree();
+        }
+
         private void Model_ChildItemLinkChanged(ItemInstance sender, NotifyItemLinkChangedEventEventArgs e)
         {
             // Only backward ownership links are handled: an added child rebuilds the whole tree,
